The work order details control always shows its schedule and completion controls, and a page that hosts it has no supported way to leave either group out. A work order that is not finished still gets a row of empty completion boxes, and a host that only wants the basics gets scheduling as well. A host should be able to turn off each of the two groups separately, in markup or in code, and turn it back on later. Hosts that ask for nothing must see what they see today, and nothing hidden for another reason may reappear.

The class is a list of protected fields that ASP.NET binds to controls with matching IDs, plus the usual Init and Load wiring. Its own header says it holds no logic. That means every control declared in the markup is rendered unless something else hides it, and since the fields are protected, a host outside the class hierarchy cannot reach ebCompletedBy or btnSchedule by name. The only route left is FindControl with a string ID, which ties the host to names that belong to this class and its markup.

What I want is a small public surface that speaks in groups rather than in single controls. Two groups stand out from the field names: the schedule side, with the due date, the scheduled start and finish, the assignee, the crew and the schedule button, and the completion side, with the started and completed times, the hours, the result and so on. I expose one boolean per group, ShowSchedule and ShowCompletion, both reading true until someone sets them otherwise.

I considered a single enum property or a list of IDs to hide. A list of IDs would bring back the coupling I am trying to remove. An enum of combinations is harder to set from a tag and gains nothing for two independent switches. Plain booleans work as attributes in markup and as ordinary assignments in code, and DefaultValue comes from System.ComponentModel, which the file already imports.

The timing matters more than the properties. Page_Load is the obvious empty place, but a host may well decide during its own postback event handling, after this control's Load has already run, and the choice would then come too late. I apply the switches in OnPreRender instead, after the base call, so that even a subscriber to the PreRender event can still have its say. ASP.NET calls a parent's OnPreRender before it goes on to the children, and it skips PreRender for invisible children, so a hidden box does not register scripts or do other late work for output that never appears.

The awkward part is that Visible is itself kept in view state. If I set ebCompletedBy.Visible to false on one request, it is still false after the next postback, even if the host has turned the group back on by then. So the true case cannot simply do nothing. It cannot blindly set every control in the group to visible either, because btnSchedule, for example, is probably hidden by other code in some situations, and a section switch must not bring it back.

My answer is to remember what this class hid. When a group is off and a control is currently visible, I hide it and leave a mark in the control's view state under that control's ID. When the group is on, I make visible only the controls that carry a mark, and then drop the mark. A control that the markup or another class had already hidden never gets a mark, so ShowSchedule = true leaves it alone. One narrow case remains: if other code hides a control after I have marked it, switching the group back on shows it again.

Take an example with ebCompletedDateTime visible and empty. Today a ShowCompletion="false" attribute on the tag means nothing to the class: a user control accepts unknown attributes and just stores them, so the empty box is still rendered. With the new property, the same attribute sets the switch to false, ebCompletedDateTime.Visible becomes false in OnPreRender, the mark Hidden_ebCompletedDateTime is set, and the box is left out of the output. ebDueDateTime belongs to the other group and is rendered as before.

The second example is the way back. On a later postback the host sets ShowCompletion to true. ebCompletedDateTime comes out of view state with Visible false, its mark is found, Visible becomes true and the mark goes. If btnSchedule was set to Visible="false" in the markup and ShowSchedule was false for a while, the button was never visible when the group was applied, so it has no mark and stays hidden after ShowSchedule goes back to true.

A field is null when the markup does not declare its control, so the shared method has to pass over nulls. This is a legitimate state for this class, not an error, and a derived page that omits ebDownTime should still be able to use ShowCompletion. Control.Visible also reads false when a parent is hidden; in that case I leave the child alone, which is harmless because it is not rendered anyway, and it is looked at again on the next request.

Because the switches live in view state, they follow its usual rules. A value assigned before the control starts tracking its state, such as one given right after loading it dynamically, is not carried over to the postback, so such a host has to assign it on each request, just as markup does. WorkOrderViewerApplet refers to this control by its ascx path and passes that path to FillTab. Nothing about that changes, and with neither switch set the loop finds no marks and alters nothing. How the applet would get hold of the loaded instance to set a switch still has to be checked there.

I also put the declarations of each group together, so that the list passed in OnPreRender can be checked against the fields at a glance. At present ebAssignedTo sits above the completion times, and ebScheduledFinish and btnSchedule are well away from ebScheduledDateTime. Names, types and access stay the same, and since ASP.NET binds by name, the order has no effect at run time. The header comment and the class summary have to change too, because the claim of no logic stops being true.

I leave the group boxes alone. GroupBox2 is declared next to the completion fields, but its name does not say what it contains, and hiding it could take unrelated controls with it. If it turns out to frame only completion boxes, an empty frame might remain, so that deserves a look in the browser. I also assume that the edit box, check box and button types derive from the ASP.NET Control class, which is very probable for controls declared in markup.

A test should host a derived control with a few of these IDs and pin down four things: with nothing set, every Visible value is unchanged after PreRender; with ShowCompletion false, only the completion controls are hidden; after a postback with it set to true, they are visible again; and a control hidden beforehand stays hidden through both steps. Leaving one ID out of the markup in the same test covers the null case. I would also check by hand what a postback does with boxes that were not rendered, because the browser then sends no value for them and any code that saves from those boxes should be aware of that.

@@ -1,9 +1,10 @@
 /*
  * Declares, as protected fields, the controls of an abstract user control for a work order's
  * details. ASP.NET fills these fields from the controls with matching IDs in the markup of the
- * class derived from it. The class holds no logic of its own: OnInit hooks Page_Load to the Load
- * event through InitializeComponent and then calls the base OnInit, and Page_Load is empty. Every
- * value shown therefore comes from outside this class.
+ * class derived from it. OnInit hooks Page_Load to the Load event through InitializeComponent and
+ * then calls the base OnInit, and Page_Load is empty. Every value shown therefore comes from
+ * outside this class. The only logic here is the choice of sections: ShowSchedule and
+ * ShowCompletion let a host hide a group of controls, and OnPreRender applies that choice.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
 namespace Welririx.WorkManagement
 {
 	/// <summary>
-	///		Summary description for WorkOrderViewerInfo.
+	///		Details of a work order. A host can leave out the schedule or the completion
+	///		controls through ShowSchedule and ShowCompletion; both are shown by default.
 	/// </summary>
     public abstract class WorkOrderViewerInfo : System.Web.UI.UserControl
 	{
@@ -42,8 +44,9 @@
 		protected Welririx.UI.Web.Controls.CheckBox cbPotentialServiceRequest;
 		protected Welririx.UI.Web.Controls.CheckBox cbOutofService;
         protected Welririx.UI.Web.Controls.EditBox ebAuthorization;
-		protected Welririx.UI.Web.Controls.EditBox ebAssignedTo;
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox2;
+
+		// Completion section, down to cbMajorFailure; see ShowCompletion.
 		protected Welririx.UI.Web.Controls.EditBox ebStartedDateTime;
 		protected Welririx.UI.Web.Controls.EditBox ebCompletedDateTime;
 		protected Welririx.UI.Web.Controls.EditBox ebCompletedBy;
@@ -64,25 +67,50 @@
 		protected Welririx.UI.Web.Controls.EditBox ebSource;
 		protected Welririx.UI.Web.Controls.EditBox ebProject;
 		protected Welririx.UI.Web.Controls.EditBox ebInitiatedBy;
+		protected Welririx.UI.Web.Controls.EditBox ebInitiatedDateTime;
+
+		// Schedule section, down to btnSchedule; see ShowSchedule.
 		protected Welririx.UI.Web.Controls.EditBox ebDueDateTime;
 		protected Welririx.UI.Web.Controls.EditBox ebScheduledDateTime;
-		protected Welririx.UI.Web.Controls.EditBox ebInitiatedDateTime;
+		protected Welririx.UI.Web.Controls.EditBox ebScheduledFinish;
+		protected Welririx.UI.Web.Controls.EditBox ebAssignedTo;
 		protected Welririx.UI.Web.Controls.EditBox ebCrew;
+		protected Welririx.UI.Web.Controls.Button btnSchedule;
+
 		protected Welririx.UI.Web.Controls.EditBox ebProblem;
 		protected Welririx.UI.Web.Controls.EditBox EditBox3;
 		protected Welririx.UI.Web.Controls.EditBox EditBox2;
 		protected Welririx.UI.Web.Controls.EditBox ebRequestNumber;
-        protected Welririx.UI.Web.Controls.EditBox ebScheduledFinish;
         protected Welririx.UI.Web.Controls.EditBox ebReferenceNumber;
         protected Welririx.UI.Web.Controls.EditBox ebEstimateCost;
-		protected Welririx.UI.Web.Controls.Button btnSchedule;
 		protected Welririx.UI.Web.Controls.EditBox ebPlanKey;
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox10;
 		protected Welririx.UI.Web.Controls.GridColumn gcActivityGroup;
 
 		/// <summary>
+		/// Whether the schedule controls are shown; true unless a host sets it to false.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowSchedule
+		{
+			get { return ViewState["ShowSchedule"] == null || (bool)ViewState["ShowSchedule"]; }
+			set { ViewState["ShowSchedule"] = value; }
+		}
+
+		/// <summary>
+		/// Whether the completion controls are shown; true unless a host sets it to false.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowCompletion
+		{
+			get { return ViewState["ShowCompletion"] == null || (bool)ViewState["ShowCompletion"]; }
+			set { ViewState["ShowCompletion"] = value; }
+		}
+
+		/// <summary>
 		/// Runs on every request, first load and postback alike, after Init; any setup added here
-		/// can use the fields above, which are bound by then.
+		/// can use the fields above, which are bound by then. Sections are not hidden here but in
+		/// OnPreRender, since a host may still change its choice during its own Load.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -116,6 +144,47 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Applies the choice of sections after the PreRender subscribers have run and before the
+		/// child controls reach their own PreRender.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			ApplySection(ShowSchedule, ebDueDateTime, ebScheduledDateTime, ebScheduledFinish,
+				ebAssignedTo, ebCrew, btnSchedule);
+			ApplySection(ShowCompletion, ebStartedDateTime, ebCompletedDateTime, ebCompletedBy,
+				ebHours, ebDownTime, ebResult, ebCondition, ebQuantity, cbMajorFailure);
+		}
+
+		/// <summary>
+		/// Hides the controls of a section, or brings back those hidden here earlier. Visible is
+		/// kept in view state, so each control hidden here is marked; one hidden by the markup or
+		/// by other code has no mark and stays hidden.
+		/// </summary>
+		private void ApplySection(bool show, params System.Web.UI.Control[] controls)
+		{
+			foreach (System.Web.UI.Control control in controls)
+			{
+				// The field is null when the markup does not declare the control.
+				if (control == null)
+					continue;
+
+				string mark = "Hidden_" + control.ID;
+				if (!show && control.Visible)
+				{
+					control.Visible = false;
+					ViewState[mark] = true;
+				}
+				else if (show && ViewState[mark] != null)
+				{
+					control.Visible = true;
+					ViewState.Remove(mark);
+				}
+			}
+		}
 	}
 
 }
